The scene builder reaches the components it configures through casts that name each type twice. Once is in the cast and once in the `typeof` passed to `Add` or `GetComponent`. Nothing makes the two agree, so a slip compiles cleanly and only fails when the scene is built. The lines also read poorly with their doubled parentheses. Each component the builder sets up should be reachable with its type written once. The objects built, the order of their components and every value assigned must stay exactly as they are. The tests and the program's start-up build these scenes by name and depend on that.

Today the private `Add` helper adds a list of component types to a game object and returns the last one as a plain `Component`. Every place that needs to set a field on that component casts the result back. Examples are `((LoadingScript)Add(new GameObject("Loader"), typeof(LoadingScript))).level = 1`, the `InGameMenu` for the in-game GUI, the `Terrain`, and the `StartOfJump` on the jump gate. Two more places fetch a component that was added earlier, the first in a longer list: the `AutoSteer` on the car and the `DrawWaypointGizmos_Script` on the waypoint container. They go through `(T)x.GetComponent(typeof(T))`. In all of these the type appears twice, and the compiler checks neither against the other.

That is the real weakness. If someone changes the last entry of a component list, or copies a line and renames only one of the two types, the code still compiles. The mismatch shows up as an invalid cast when `Scenes.Build` runs. That happens at start-up, where the program bails out if `Build` returns false, and in the scene tests that call `Scenes.Build(scene)`. The duplication is also pure noise: every cast wraps a call whose own argument already says what comes back.

I want two small generic helpers. The first, `Add<T>`, takes the game object and any components that must come before `T`. It adds those through the existing non-generic `Add`, then adds `T` itself and returns it typed. The second, `Get<T>`, wraps `GetComponent(typeof(T))` with the cast inside. Both are constrained to `Component`. Every type cast today is already cast from a `Component`, so the constraint costs nothing and keeps a wrong type argument from compiling at all.

I considered folding the `new GameObject(...)` call into the helper too, so `Add<T>("Loader")` would create the object. That would be a second change with different trade-offs. The car and the waypoint container are created separately and then used by name elsewhere in `BuildTrack`, so the helper would need two shapes. Keeping the game object as the first argument matches the existing `Add` and the `Child` helper, and it leaves every construction site untouched.

Ordering is the thing to be careful about. Component order can matter, because adding a component may run its setup, and later components may look for earlier ones. For the in-game GUI, the list is `ScoreKeeper`, `FuelScript`, `HiScores`, `LevelBanner`, then `InGameMenu`. In the new form the first four are passed as the leading types and `InGameMenu` as `T`. `Add<T>` adds the leading types first and `T` last, so the order stays identical. The car is different: `AutoSteer` sits in the middle of its list, followed by `CarScoreCalc`. Making it the typed last entry would reorder the car's components. So the car keeps its plain `Add` call, and the steer is fetched afterwards with `Get<AutoSteer>(car)`, just as the code fetches it now.

Once no caller uses the return value of the non-generic `Add`, its "gives back the last" contract is dead weight. I simplify it to return nothing and correct its comment, which would otherwise be false. Overload resolution stays unambiguous. A call without a type argument cannot infer `T` for the generic version, so it binds to the non-generic one. A call like `Add<Terrain>(new GameObject("Terrain"))` with no leading types binds to the generic one with an empty params array.

Take the loader as an example. Today `Add` adds one `LoadingScript`, returns it as `Component`, and the cast and assignment set `level` to 1. With `Add<LoadingScript>(new GameObject("Loader")).level = 1`, the same single component is added to the same object and gets the same `level` of 1. Now take the mistake this guards against. Writing `(LoadingScript)Add(go, typeof(test1))` compiles today and throws an invalid cast at build time. With the generic helper there is only one type to write, so that mismatch cannot be expressed.

For the track, `Terrain.activeTerrain` is still assigned the terrain component before its `heightAt` is set to `x / 10`, so a height query at x = 20 still gives 2. The jump gate keeps its position at z = 30, and its `StartOfJump.car` still points at the car. The final gizmo call still runs `OnDrawGizmos` on the waypoint container's component after everything else is in place. No object names, tags, positions or component sets change.

Beyond the two new helpers and the simplified `Add`, the changes are confined to the casting sites. These are the loader and test lines in `BuildMenu`, the `InGameMenu`, `AutoSteer`, `Terrain` and `StartOfJump` lines in `BuildTrack`, and the gizmo call at its end. The public `Build` entry point keeps its signature and results, returning true for "Main" and the track scenes and false otherwise. The two callers therefore need nothing.

A test should pin down what the refactor promises to keep. After building "Main", the "Loader" object should carry a `LoadingScript` with `level` 1, and "Test" should carry a `test1` whose icon texture is named "Icon". After building a track scene, the "InGameGUI" object should hold its five components in the same order. The menu's `theCar`, `payload` and `theJets` should point at the right objects. The car's `AutoSteer` should reference the waypoint container and the flare. `Terrain.activeTerrain` should be the built terrain, reporting a height of 2 at x = 20.

@@ -20,8 +20,8 @@
         for (int level = 1; level <= 3; level++)
             Add(Child(new GameObject(level.ToString()), "Level " + level + " tile"), typeof(TextMesh), typeof(LevelTileScript));
         Add(new GameObject("TC tile"), typeof(TextMesh), typeof(TCTileScript));
-        ((LoadingScript)Add(new GameObject("Loader"), typeof(LoadingScript))).level = 1;
-        ((test1)Add(new GameObject("Test"), typeof(test1))).icon = new Texture { name = "Icon" };
+        Add<LoadingScript>(new GameObject("Loader")).level = 1;
+        Add<test1>(new GameObject("Test")).icon = new Texture { name = "Icon" };
     }
 
     private static void BuildTrack()
@@ -37,7 +37,7 @@
         Child(jets, "Flame");
 
         GameObject inGameGUI = new GameObject("InGameGUI");
-        InGameMenu menu = (InGameMenu)Add(inGameGUI, typeof(ScoreKeeper), typeof(FuelScript), typeof(HiScores), typeof(LevelBanner), typeof(InGameMenu));
+        InGameMenu menu = Add<InGameMenu>(inGameGUI, typeof(ScoreKeeper), typeof(FuelScript), typeof(HiScores), typeof(LevelBanner));
         menu.theCar = car;
         menu.theCarTray = Child(car, "Tray");
         menu.payload = payload;
@@ -53,31 +53,42 @@
             Child(waypoints, i.ToString()).transform.position = new Vector3(corners[i, 0], 0, corners[i, 1]);
         GameObject flare = new GameObject("Flare");
         flare.active = false;
-        AutoSteer steer = (AutoSteer)car.GetComponent(typeof(AutoSteer));
+        AutoSteer steer = Get<AutoSteer>(car);
         steer.waypointContainer = waypoints;
         steer.waypointFlarePrefab = flare;
 
-        Terrain.activeTerrain = (Terrain)Add(new GameObject("Terrain"), typeof(Terrain));
+        Terrain.activeTerrain = Add<Terrain>(new GameObject("Terrain"));
         Terrain.activeTerrain.heightAt = (x, z) => x / 10;
 
         GameObject gate = new GameObject("JumpGate");
         gate.transform.position = new Vector3(0, 0, 30);
-        ((StartOfJump)Add(gate, typeof(StartOfJump))).car = car;
+        Add<StartOfJump>(gate).car = car;
 
         Add(new GameObject("FuelCan"), typeof(FuelCan));
         Add(new GameObject("CarResetPickup"), typeof(CarReset));
         Add(new GameObject("Ghost"), typeof(LoadShadowScript));
 
         // The editor draws the gizmos when the scene opens.
-        ((DrawWaypointGizmos_Script)waypoints.GetComponent(typeof(DrawWaypointGizmos_Script))).OnDrawGizmos();
+        Get<DrawWaypointGizmos_Script>(waypoints).OnDrawGizmos();
     }
 
-    // Adds the components in order and gives back the last.
-    private static Component Add(GameObject go, params Type[] types)
+    // Adds the components in order.
+    private static void Add(GameObject go, params Type[] types)
     {
-        Component last = null;
-        foreach (Type type in types) last = go.AddComponent(type);
-        return last;
+        foreach (Type type in types) go.AddComponent(type);
+    }
+
+    // Adds the components before it in order, then T, and gives back T.
+    private static T Add<T>(GameObject go, params Type[] before) where T : Component
+    {
+        Add(go, before);
+        return (T)go.AddComponent(typeof(T));
+    }
+
+    // Gives back a component that the object already holds.
+    private static T Get<T>(GameObject go) where T : Component
+    {
+        return (T)go.GetComponent(typeof(T));
     }
 
     private static GameObject Child(GameObject parent, string name)
